The toolbox tooltip for the Fachverbände selection field only repeats the general description. The fixed list is hidden from the property grid, so form designers cannot tell what it offers. The tooltip should also give the number of entries and the first few names.

The tooltip getter returns _Description and nothing else. The Items override keeps the list out of the property grid and the XML, so someone choosing this template learns that there is a list, but not how long it is or what its entries look like. The names are already available: InitializeItemsSource selects each Bezeichnung from Listings.Fachverbände, sorts them and adds them to Items. The sorted array only exists inside that loop, though, so the tooltip cannot use it.

I want one private helper that returns the sorted names, used by both the fill loop and the tooltip. The preview then always shows the entries in the order in which they are filled in. Making Items visible in the property grid would be the wrong fix, because the list is rebuilt on construction and is not meant to be edited. Putting every name into the tooltip could make it unwieldy, so the total and the first three names are enough. I leave _Description alone, since other places probably show it as a plain sentence.

Take the four names Turnen, Boxen, Judo and Rudern. Today the tooltip is just the description. Afterwards a second line follows it: "Einträge (4): Boxen, Judo, Rudern, ...". With only Judo and Boxen that line reads "Einträge (2): Boxen, Judo", without the trailing dots, because nothing is left out. With no names at all the tooltip stays the bare description, which is better than an empty preview.

The fill loop still adds the same names in the same order, and the page configuration's parameterless construction of the tool keeps working. The tooltip sorts the names on each read, which is probably negligible for a list of this kind. The header comment says what the tool changes, so it has to mention the toolbox texts too. A test should pin down the cases of zero, three and four names, plus the unchanged order of Items.

@@ -2,7 +2,7 @@
  * Turns the selection field into a fixed list: the constructor fills Items with the sorted
  * Bezeichnung of each Listings.Fachverbände entry. The Items override hides that list from the
  * property grid and XML, so it is rebuilt on construction rather than edited or stored. The tool
- * keeps its own SqlMapping array and otherwise changes only names, toolbox group and icon key.
+ * keeps its own SqlMapping array and otherwise changes only names, toolbox texts and icon key.
  */
 using Priletra.life.Classes.ValueConverter;
 using Priletra.life.Enumerations;
@@ -66,7 +66,18 @@
         {
             get
             {
-                return _Description;
+                string[] names = GetSortedNames();
+
+                if (names.Length == 0)
+                    return _Description;
+
+                // Items is hidden from the property grid, so the toolbox tooltip previews it.
+                string preview = string.Join(", ", names.Take(3));
+
+                if (names.Length > 3)
+                    preview += ", ...";
+
+                return _Description + Environment.NewLine + "Einträge (" + names.Length + "): " + preview;
             }
         }
 
@@ -125,11 +136,15 @@
             };
         }
 
+        private static string[] GetSortedNames()
+        {
+            // OrderBy uses the default string comparer, which sorts by the current culture.
+            return Listings.Fachverbände.Select(x => x.Bezeichnung).OrderBy(x => x).ToArray();
+        }
+
         private void InitializeItemsSource()
         {
-            // OrderBy uses the default string comparer, which sorts by the current culture.
-            // ToArray collects the sorted names before the first Add.
-            foreach (string fachverband in Listings.Fachverbände.Select(x => x.Bezeichnung).OrderBy(x => x).ToArray())
+            foreach (string fachverband in GetSortedNames())
                 Items.Add(fachverband);
         }
 
